At checkout the cashier often drops the jiao and fen from the amount due (抹零): for example, a 123.45 bill is taken as 123. Today the dialog only offers a percentage discount. To drop the cents, the cashier has to work out the whole amount and type it over the amount-due box by hand, and any later change to the discount overwrites it again.

The dialog should have an option, off by default, that drops the cents from the amount due. It should keep doing so when the discount changes, and unticking it should bring back the exact amount. The change shown must follow either way.

The dialog takes a fixed total. When the discount box changes, RebateVal_TextChanged computes SumMoney as Total times the discount over 100, formatted with "0.00". A text change on SumMoney or on the payment box recomputes i_Change. SumMoney is the only place the cents can be adjusted, and only by typing over it. As soon as the discount is touched again, the handler writes the exact discounted amount back. There is no stable way to say "take the whole yuan" for the whole sale, although that is an everyday counter habit.

The fix is a check box under the change field. When it is ticked, the computed amount due loses its fractional part. The rounding has to live where SumMoney is computed, not in a separate step applied to whatever SumMoney happens to hold. Otherwise a discount change after ticking would bring the cents back, and unticking could never restore them. So I pull the computation out of RebateVal_TextChanged into one private method. The discount handler calls it, and so does a new CheckedChanged handler on the box. Both triggers then give the same result, and the result depends only on Total, the discount and the box. One consequence is that toggling the box replaces any amount the cashier typed into SumMoney by hand. Changing the discount already does exactly that, so the behaviour stays consistent.

The rounding has two details. First, Total times rebate over 100 is floating-point, so a value that should be exactly 102 can come out a hair below it. Truncating that directly would give 101. I therefore round to two decimals first, which is the precision the box shows anyway, and only then drop the fraction. Second, I use Math.Truncate rather than Math.Floor. If the total is ever negative, as with a return, Floor would move -12.50 to -13 and enlarge the refund. Truncate gives -12, which is the same "drop the cents" in both directions.

Two examples. For a total of 120 at discount 85, the current code gives 102.00. With the box unticked the new code gives the same, and with it ticked it still gives 102.00, because there are no cents to drop. For a total of 123.45 at discount 100, both the current code and the unticked box give 123.45. Ticking the box gives 123.00, and a payment of 150 then shows a change of 27.00 instead of 26.55. That follows because setting SumMoney.Text still fires PayMoney_TextChanged.

The box defaults to unchecked. Everything the caller reads therefore stays as it is unless the cashier opts in. The order form reads SumMoney.Text and RebateVal.Text after the dialog closes, and it will simply receive the truncated amount when the option is used. RebateVal itself is not changed by the option, so the recorded discount stays what the cashier typed. The constructor sets RebateVal.Text to "100" after InitializeComponent, so the first recompute already finds the check box created and unticked.

For layout, the box goes at y 186 in the input column, the two buttons move from 190 down to 214, and the client height grows from 232 to 256 to fit them. The box gets TabIndex 5, after the two buttons, so the existing tab order of payment, discount, amount due, OK and Cancel stays intact and nothing needs renumbering. It also has to be added to the Controls array, or it will not appear. The automated sales test finds controls by name, types a discount and clicks btOK, and none of that depends on the new control.

A test should cover a few cases. The unticked default gives exactly the old amount for a fractional total. Ticking the box on 123.45 gives 123.00 and updates the change. Changing the discount while the box is ticked keeps the result whole, for example 123.45 at 90 giving 111.00. Unticking restores 111.11. A total whose discounted value lands on an integer through floating-point error must not lose a yuan.

@@ -26,6 +26,7 @@
         private TextBox i_Change;
         private Button btOK;
         private Button btCancel;
+        private CheckBox chkRoundDown;
 
         public FrmBalance(double total)
         {
@@ -51,6 +52,7 @@
             this.i_Change = new TextBox();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.chkRoundDown = new CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(24, 22);
@@ -92,14 +94,20 @@
             this.i_Change.ReadOnly = true;
             this.i_Change.Size = new System.Drawing.Size(150, 21);
             this.i_Change.TabStop = false;
-            this.btOK.Location = new System.Drawing.Point(100, 190);
+            this.chkRoundDown.AutoSize = true;
+            this.chkRoundDown.Location = new System.Drawing.Point(100, 186);
+            this.chkRoundDown.Name = "chkRoundDown";
+            this.chkRoundDown.TabIndex = 5;
+            this.chkRoundDown.Text = "抹零（舍去角分）";
+            this.chkRoundDown.CheckedChanged += new EventHandler(this.RoundDown_CheckedChanged);
+            this.btOK.Location = new System.Drawing.Point(100, 214);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(70, 25);
             this.btOK.TabIndex = 3;
             this.btOK.Text = "确定";
             this.btOK.Click += new EventHandler(this.btOK_Click);
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(180, 190);
+            this.btCancel.Location = new System.Drawing.Point(180, 214);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(70, 25);
             this.btCancel.TabIndex = 4;
@@ -108,9 +116,9 @@
             this.CancelButton = this.btCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(280, 232);
+            this.ClientSize = new System.Drawing.Size(280, 256);
             this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.label5,
-                this.i_Total, this.RebateVal, this.SumMoney, this.i_PayMoney, this.i_Change, this.btOK, this.btCancel });
+                this.i_Total, this.RebateVal, this.SumMoney, this.i_PayMoney, this.i_Change, this.chkRoundDown, this.btOK, this.btCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -124,9 +132,25 @@
         //整单折扣变更时重算实收金额
         private void RebateVal_TextChanged(object sender, EventArgs e)
         {
+            RecalcSumMoney();
+        }
+
+        //抹零选项变更时重算实收金额
+        private void RoundDown_CheckedChanged(object sender, EventArgs e)
+        {
+            RecalcSumMoney();
+        }
+
+        private void RecalcSumMoney()
+        {
             // For example, a total of 120 at discount 85 gives 102.00. Unparsable text counts as
-            // 100. Setting SumMoney fires PayMoney_TextChanged, so the change updates as well.
-            SumMoney.Text = (Total * myCheck.isMoney(RebateVal.Text, 100) / 100).ToString("0.00");
+            // 100. With 抹零 ticked the cents are dropped toward zero, so 123.45 gives 123.00; the
+            // value is rounded to cents first so that 101.9999999 is not cut to 101.
+            // Setting SumMoney fires PayMoney_TextChanged, so the change updates as well.
+            double sum = Total * myCheck.isMoney(RebateVal.Text, 100) / 100;
+            if (chkRoundDown.Checked)
+                sum = Math.Truncate(Math.Round(sum, 2));
+            SumMoney.Text = sum.ToString("0.00");
         }
 
         private void PayMoney_TextChanged(object sender, EventArgs e)
